Edge-of-screen snake indicators are only ever added and repositioned during a battle update, so one whose snake has left the battle stays on the HUD. Indicators for such snakes should disappear on the next update, so players are not pointed at nothing.

DoUpdate has two steps today: SyncIndicators, which by the header comment adds indicators for newly seen snakes and items, and UpdateIndicatorPositions, which moves every indicator held. Neither step lets go of a snake that is no longer in the battle. Its indicator stays tracked and keeps being repositioned, probably from the last state the snake had, so the arrow at the screen edge no longer means anything.

The battle model passed to DoUpdate already says which snakes exist, so I compare against that rather than add a public removal call that some other class must remember to make. The HUD already passes the model in, so callers need no change. I start from the tracked snake ids, strike out each id found in battleModel.battle.progress.snakes, and treat what is left as departed. With ids 4 and 7 tracked and only 4 still in the battle, the present update repositions both; the new one destroys the object for 7, forgets its entry, and repositions only 4. With both still present, the leftover set is empty and nothing is destroyed.

The new step runs first, so departed snakes are gone from the dictionary before positions are updated. That matters because Destroy takes effect at the end of the frame, and a destroyed indicator must not be asked to move on later updates. Collecting the ids in a separate HashSet also avoids changing snakeIndicators while enumerating it. The price is one small set per update, which I accept for the handful of snakes a battle probably has. If an id comes back later, it counts as newly seen again. Item indicators are not touched by this step.

The rule is absence from the snakes collection, not death: a dead snake that the battle still lists keeps its indicator. Whether dead snakes leave that collection promptly still has to be checked. A test should pin down that a missing id loses its object, that a remaining id keeps the same indicator instance, and that a returning id gets a fresh one. The header comment describes the order of work in DoUpdate, so it has to mention the new first step.

@@ -1,6 +1,7 @@
 /*
  * Creates and moves edge-of-screen indicators for snakes and mystery box items in a battle.
- * DoUpdate first adds indicators for newly seen snakes and items, then asks each indicator to
+ * DoUpdate first drops indicators of snakes that are no longer in the battle, then adds
+ * indicators for newly seen snakes and items, and finally asks each indicator to
  * reposition itself against the camera cached in Awake. Indicators are keyed by snake id and item
  * id, so each target gets at most one. InitDependencies must run before the first DoUpdate, since
  * new indicators need the battle context and UI helper.
@@ -35,8 +36,24 @@
 
     public void DoUpdate(BattleModel battleModel)
     {
+        RemoveDepartedSnakeIndicators(battleModel);
         SyncIndicators(battleModel);
         UpdateIndicatorPositions();
+    }
+
+    private void RemoveDepartedSnakeIndicators(BattleModel battleModel)
+    {
+        // Starts from every tracked id and strikes out the snakes that are still in the battle.
+        HashSet<int> departedSnakeIds = new HashSet<int>(snakeIndicators.Keys);
+        foreach (SnakeTO snake in battleModel.battle.progress.snakes)
+        {
+            departedSnakeIds.Remove(snake.snakeId);
+        }
+        foreach (int snakeId in departedSnakeIds)
+        {
+            UnityEngine.Object.Destroy(snakeIndicators[snakeId].gameObject);
+            snakeIndicators.Remove(snakeId);
+        }
     }
 
     private void SyncIndicators(BattleModel battleModel)
